The fake Bluetooth status manager is nearly all forwarding, yet it forwards through extra layers. Toggling goes through private helpers that only call the adapter. Each fake adapter callback has its own named method that only calls the matching raise method. The device-name getter reads the adapter's name and address twice each. The two event raisers copy each handler into a local first. Flatten this so the class reads as the thin pass-through it is. Events, sender, arguments, toggling direction, name fallback order and the protected overridable raise methods must all behave as today.

This manager wraps a fake adapter and does almost nothing of its own. State reads and commands go to `_bluetoothAdapterWrapper`, and two adapter callbacks are raised again as the manager's events. Even so, it has about as many members as a real implementation would. Most of them exist only to call one other member, so reading the class means chasing through them.

The toggling path is the clearest case. `ToggleBluetooth` checks `IsEnabled` and calls the private `DisableBluetooth` or `EnableBluetooth`. Each of those holds a single statement calling the same-named method on the wrapper. Because they are private, nothing outside the class can depend on them. I can have `ToggleBluetooth` call the wrapper directly and drop both helpers. The branch stays the same: when `IsEnabled` is true the wrapper's `DisableBluetooth` is called, otherwise its `EnableBluetooth`. The decision still uses `IsEnabled` read at call time, so the doc comment on `ToggleBluetooth` stays true.

The event bridge has the same shape. The constructor subscribes `FakeAdapter_VisibilityChanged` and `FakeAdapter_BluetoothStatusChanged` to the fake adapter. Each of those private methods calls `OnVisibilityStateChangedEvent` or `OnBluetoothStatusChangedEvent` with `EventArgs.Empty`. Nothing ever unsubscribes. `Initialize` and `UnInitialize` are empty, and the file's header says the subscriptions last as long as the adapter. So a named handler is not needed to detach later, and each subscription can be a parameterless lambda that calls the raise method directly. The existing handlers take no arguments and return nothing, so a lambda with no parameters fits whatever delegate type the fake adapter's events use.

I am deliberately keeping `OnBluetoothStatusChangedEvent` and `OnVisibilityStateChangedEvent` as they are declared, protected and virtual. A subclass may override them, and the lambdas call them through `this`, so an override still runs exactly as it does today. It would be tempting to merge the two into a single private raise helper that takes the event's delegate. But that would either change the overridable surface or add an extra method for a two-line body, which is the kind of layering I am trying to remove.

The bodies of those two methods copy the event field into a `handler` local and then call `handler?.Invoke(this, e)`. The null-conditional operator already reads the field once and invokes that snapshot, so `this.BluetoothStatusChangedEvent?.Invoke(this, e)` keeps the same safety against a subscriber detaching between the check and the call. If no handler is subscribed, nothing is raised. The comment saying so stays above the call and remains accurate.

`BluetoothDeviceName` calls `this._bluetoothAdapterWrapper.Name` once to test it and again to return it. It does the same with `Address`. On a fake adapter those are probably plain properties, but the double read is still awkward. It also means the value returned is not guaranteed to be the value tested, if the adapter changes between the two reads. I will read each property into a local and use that local for both the test and the return.

I considered a small "first non-blank" helper that takes both values. I rejected it because it would force `Address` to be read even when the name is usable. That changes evaluation order for no benefit. Two locals keep the existing order: name first, address only if the name is blank, then `Resources.DefaultNotNamedDeviceName`.

Working this through with values gives the same results before and after. With a name of "Phone" the getter returns "Phone". Today the wrapper's `Name` is read twice for that; afterwards it is read once and `Address` is never touched, as before. With a name of "   " and an address of "00:11:22:33:44:55", the whitespace name fails `IsNullOrWhiteSpace` and the address is returned, which is what the doc comment promises. With both null, the resource default comes back. The only difference is the number of property reads, which no caller can observe except through side effects in a getter.

`EnableVisibility` is one more single-statement forwarder written as a block, while its neighbours `IsEnabled`, `HasAdapter` and `VisibilityState` are expression-bodied. Writing it as `=> this._bluetoothAdapterWrapper.EnableVisibility(visibilityTimeout)` fits the rest of the pass-through members. It keeps the same public signature, so the interface implementation does not change.

Nothing public changes shape. The class still implements `IBluetoothStatusManager` with the same members, and the constructor still takes the wrapper and a logger. It still casts to `IFakeBluetoothAdapter` first, so a wrapper that is not a fake adapter still fails with `InvalidCastException` before any field is assigned. The comment above the cast remains correct. The members that go away are all private. The file's header comment describes behaviour, forwarding and re-raising with `EventArgs.Empty`, that is still exactly what happens, so it needs no update.

One edge case to keep in mind: the subscriptions are created in the constructor, before any consumer can attach to the manager's events. If the fake adapter fires immediately, the raise methods find no handler and do nothing, the same as now. The lambdas capture `this`, which keeps the manager alive as long as the adapter holds the subscription. The named instance-method handlers did the same, so lifetime does not change.

A test should pin down the observable contract rather than the structure. Raising the fake adapter's `VisibilityChanged` should raise `VisibilityStateChangedEvent` once, with the manager as sender and `EventArgs.Empty` as arguments. The same should hold for `BluetoothStatusChanged` and `BluetoothStatusChangedEvent`. A subclass overriding either raise method should see its override called. `ToggleBluetooth` should call the wrapper's disable method when `IsEnabled` is true and its enable method when false. `BluetoothDeviceName` should return the name, the address, or the resource default for the three cases above, and should not read `Address` when the name is usable.

@@ -22,8 +22,8 @@
             var fakeBluetoothAdapter = (IFakeBluetoothAdapter)bluetoothAdapterWrapper;
 
             this._bluetoothAdapterWrapper = bluetoothAdapterWrapper;
-            fakeBluetoothAdapter.VisibilityChanged += FakeAdapter_VisibilityChanged;
-            fakeBluetoothAdapter.BluetoothStatusChanged += FakeAdapter_BluetoothStatusChanged;
+            fakeBluetoothAdapter.VisibilityChanged += () => this.OnVisibilityStateChangedEvent(EventArgs.Empty);
+            fakeBluetoothAdapter.BluetoothStatusChanged += () => this.OnBluetoothStatusChangedEvent(EventArgs.Empty);
         }
 
         public event EventHandler BluetoothStatusChangedEvent;
@@ -45,14 +45,16 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this._bluetoothAdapterWrapper.Name))
+                var name = this._bluetoothAdapterWrapper.Name;
+                if (!string.IsNullOrWhiteSpace(name))
                 {
-                    return this._bluetoothAdapterWrapper.Name;
+                    return name;
                 }
 
-                if (!string.IsNullOrWhiteSpace(this._bluetoothAdapterWrapper.Address))
+                var address = this._bluetoothAdapterWrapper.Address;
+                if (!string.IsNullOrWhiteSpace(address))
                 {
-                    return this._bluetoothAdapterWrapper.Address;
+                    return address;
                 }
 
                 return Resources.DefaultNotNamedDeviceName;
@@ -68,18 +70,15 @@
         {
             if (this.IsEnabled)
             {
-                this.DisableBluetooth();
+                this._bluetoothAdapterWrapper.DisableBluetooth();
             }
             else
             {
-                this.EnableBluetooth();
+                this._bluetoothAdapterWrapper.EnableBluetooth();
             }
         }
 
-        public void EnableVisibility(int visibilityTimeout)
-        {
-            this._bluetoothAdapterWrapper.EnableVisibility(visibilityTimeout);
-        }
+        public void EnableVisibility(int visibilityTimeout) => this._bluetoothAdapterWrapper.EnableVisibility(visibilityTimeout);
 
         public void Initialize()
         {
@@ -92,34 +91,12 @@
         protected virtual void OnBluetoothStatusChangedEvent(EventArgs e)
         {
             // Nothing is raised when no handler is subscribed.
-            var handler = this.BluetoothStatusChangedEvent;
-            handler?.Invoke(this, e);
+            this.BluetoothStatusChangedEvent?.Invoke(this, e);
         }
 
         protected virtual void OnVisibilityStateChangedEvent(EventArgs e)
         {
-            var handler = this.VisibilityStateChangedEvent;
-            handler?.Invoke(this, e);
-        }
-
-        private void EnableBluetooth()
-        {
-            this._bluetoothAdapterWrapper.EnableBluetooth();
-        }
-
-        private void DisableBluetooth()
-        {
-            this._bluetoothAdapterWrapper.DisableBluetooth();
-        }
-
-        private void FakeAdapter_VisibilityChanged()
-        {
-            this.OnVisibilityStateChangedEvent(EventArgs.Empty);
-        }
-
-        private void FakeAdapter_BluetoothStatusChanged()
-        {
-            this.OnBluetoothStatusChangedEvent(EventArgs.Empty);
+            this.VisibilityStateChangedEvent?.Invoke(this, e);
         }
     }
 }
